Pausing or stopping downloads only halts the newest fill pass. If an older pass is still running underneath, it keeps downloading, and a later resume waits for that whole pass to finish. Resuming also misbehaves while a paused pass winds down: pressing it twice starts two passes, and a stop pressed meanwhile is ignored.

Pause and stop should halt every running pass, and stop should also call off a waiting resume. Repeated resumes should give one pass. A held-back sync should wait for the last live pass, and the mirror page should refresh even when a resumed pass fails.

The window lets fill passes overlap, and the present code admits it: RunFillAsync remembers the source it found in _fill as previous and hands the slot back when it ends, and a comment says that a second pass started while one runs does not replace the recorded task. So there can be two passes, but pause and stop each call _fill?.Cancel() once, and _fill only ever names the newest.

Take pass A running and pass B started on top of it. _fill holds B's source and _filling holds A's task. Under the present lines a pause marks the summary paused and cancels B. B ends, sees that A's source is not cancelled, and puts A back in _fill. Nothing cancels A, so it goes on fetching while the summary has been told it is paused. With the new lines the pause walks both passes and cancels both.

The resume then makes it worse. It reads _filling, which is A's task, finds it unfinished and awaits it. That wait is meant for a pass that is winding down, but A was never told to wind down, so the user waits for the full length of A before the resumed pass even starts. Once pause reaches A as well, the same wait is as short as it was meant to be.

The second weakness is in the wait itself. ResumeDownloadsAsync awaits the cooling pass and then goes straight to RunFillAsync without asking whether anything has happened since. Two presses during one wind-down both await the same task and both start a pass. A stop pressed during the wait calls _downloads.Stop() and cancels a source that is already cancelled, and then the waiting resume starts filling anyway.

There is a smaller fault at the end of the resume. The comment says the mirror page reads its counts again however the pass ended, but Refresh simply follows the await. RunFillAsync rethrows when a pass fails, so a resumed pass that dies with an exception skips the refresh. A try with a finally makes the comment true, and the exception still travels to whoever holds the task.

The root of the first problem is that two single slots describe something there can be several of. I could chain further, with each pass remembering its predecessor and pause walking the chain, but the chain already breaks: if A, B and C overlap and B ends first, C finds B's source cancelled at its own end and sets _fill to null while A still runs. A plain list of the passes that have not ended says the same thing directly, so I keep one, oldest first, with a small private FillPass holding each pass's source, its task and whether it is a resume.

Another way would be to forbid overlap and make a second RunFillAsync wait for the first. That changes what the other callers get: another part of the window awaits RunFillAsync(mirror, false) after its own work, and it would suddenly sit behind a pass it did not start. Overlap stays allowed, and only the control over it gets fixed. The signature of RunFillAsync stays as it is for the same reason.

I keep _fill and _filling filled in, since other parts of the window probably read them, for example when closing or when deciding whether a sync has to wait. When a pass leaves the list, _fill goes to the newest pass that is still live, and only if the leaving pass held it. _filling moves on to the oldest pass still on the list. Today _filling can name a completed task while a later pass is still running, and that also goes away.

For waiting, I do not want to await the pass's task in a loop over the list. The task can be complete while the continuation that takes the pass off the list is still queued on the UI thread, and a loop awaiting a completed task would spin there forever. So each pass also carries an Ended task, set as the last thing after it has left the list and disposed its source. It never faults, so the catch that swallowed the cooling pass's failure is no longer needed. It is created with RunContinuationsAsynchronously, so a waiting resume does not start in the middle of the old pass's cleanup.

To call off a waiting resume I use a number. Each resume takes a new one, and halting the passes moves it on. After each wait, the resume compares its own number with the current one. If the number stands at 1 after a pause and the user presses resume twice, the presses hold 2 and 3; when the old pass ends, the first finds 3 and returns, and the second fills. If a stop follows a single press, that press holds 2, the number is 3, and nothing starts. Checking after the wait that the summary still reads paused would look simpler, but it rests on what an ending pass does to the summary, so I prefer not to depend on it.

A press can also come when the resumed pass has just started and the summary has probably not turned busy yet. Today that press awaits the resumed pass and then runs another. The new lines return at once when a resumed pass that nobody has cancelled is on the list, because that pass already answers the press. A resumed pass that has been paused does not count, so resuming after a second pause still works.

Cancelling needs some care. A pass may end inside its own Cancel call and leave the list, so HaltPasses goes over a copy. An ended pass has a disposed source, and calling Cancel on that would throw, so the loop skips any pass that is no longer live; closing a pass cancels its source before disposing it, which is what makes that test reliable. The owed sync is dropped in the same place, before anything is cancelled, because both pause and stop drop it today.

The owed sync has a matching gap. Today the first uncancelled pass to end clears _autoSyncOwed and requests the sync, even with another pass still filling. I hold it until no other live pass is left, and the one that remains picks the debt up at its own end. The condition has to ask for live passes and not for an empty list: a pass that was paused and is slow to wind down would otherwise keep the debt from a newer pass that ends clean, and then drop it, being cancelled itself.

Tests should use a mirror whose passes finish on command. With two passes running, pause must cancel both tokens, and so must stop. With one pass cancelled but not ended, two resumes must give exactly one new pass, and a resume followed by a stop must give none. A resumed pass that throws must still refresh the mirror page. An owed sync must be requested once, after the last live pass, and never after a pause. A single pass that runs to its end should behave as it does now.

@@ -22,30 +22,71 @@
 
 public sealed partial class MainWindow
 {
+    /// <summary>One run of the mirror's fill: what cancels it, the work
+    /// itself, and the moment the window is done with it.</summary>
+    private sealed class FillPass(bool resuming)
+    {
+        // Whoever waits for the end is woken on a turn of its own, never in the middle of the
+        // ending pass's cleanup.
+        private readonly TaskCompletionSource _ended =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public CancellationTokenSource Source { get; } = new();
+
+        /// <summary>Whether a resume started this pass.</summary>
+        public bool Resuming { get; } = resuming;
+
+        public Task Work { get; set; } = Task.CompletedTask;
+
+        /// <summary>Completes once the pass has left the list and cleaned up.
+        /// It never fails, however the work ended.</summary>
+        public Task Ended => _ended.Task;
+
+        /// <summary>Neither cancelled nor closed.</summary>
+        public bool IsLive => !Source.IsCancellationRequested;
+
+        public void Close()
+        {
+            // Cancelled before it is disposed, so that a closed pass never reads as live and
+            // nobody tries to cancel a disposed source.
+            Source.Cancel();
+            Source.Dispose();
+            _ended.TrySetResult();
+        }
+    }
+
+    /// <summary>The passes that have not ended, the oldest first. A cancelled
+    /// one stays here until it has wound down.</summary>
+    private readonly List<FillPass> _passes = [];
+
+    /// <summary>The number of the last resume asked for. A pause or a stop
+    /// moves it on too, which calls off a resume that still waits.</summary>
+    private int _resumeAsked;
+
     /// <summary>Fill what the lists still lack, until <c>pause</c>.</summary>
     private async Task RunFillAsync(MirrorController mirror, bool resuming = false)
     {
-        var fill = new CancellationTokenSource();
+        var pass = new FillPass(resuming);
+        _passes.Add(pass);
+        _fill = pass.Source;
         try
         {
-            var previous = _fill;
-            _fill = fill;
             if (resuming)
             {
                 _resuming = true;
             }
 
-            var pass = mirror.FillAsync(fill.Token);
-            // The first unfinished pass stays recorded; a second pass started while one runs does
-            // not replace it, so a resume waits on the pass that was already running.
-            if (_filling is null || _filling.IsCompleted)
-            {
-                _filling = pass;
-            }
-
             try
             {
-                await pass.ConfigureAwait(true);
+                pass.Work = mirror.FillAsync(pass.Source.Token);
+                // The oldest unfinished pass stays recorded; a second pass started while one runs
+                // does not replace it until that one has ended.
+                if (_filling is null || _filling.IsCompleted)
+                {
+                    _filling = pass.Work;
+                }
+
+                await pass.Work.ConfigureAwait(true);
             }
             catch (Exception)
             {
@@ -58,15 +99,7 @@
             }
             finally
             {
-                // Only the pass that still owns the slot restores it. A newer pass that took over
-                // meanwhile keeps its own source.
-                if (ReferenceEquals(_fill, fill))
-                {
-                    // Hand the slot back to the pass this one replaced, but only while that older
-                    // source is still live; a cancelled one is cleared so a later pause or stop
-                    // never cancels a token nobody listens to.
-                    _fill = previous is { IsCancellationRequested: false } ? previous : null;
-                }
+                LeavePasses(pass);
 
                 // A resume is finished when the pass ends clean: a summary
                 // still reading paused is stopped then.
@@ -74,7 +107,7 @@
                 {
                     // The summary is stopped only if no pause or stop cancelled this pass and it
                     // still reads paused. A pause during the resume leaves it paused.
-                    if (_resuming && !fill.IsCancellationRequested && _downloads.Summary.IsPaused)
+                    if (_resuming && pass.IsLive && _downloads.Summary.IsPaused)
                     {
                         _downloads.Stop();
                     }
@@ -83,8 +116,9 @@
                 }
 
                 // And a sync set aside while the pass ran is run now, unless
-                // the pass was cancelled.
-                if (_autoSyncOwed && !fill.IsCancellationRequested)
+                // the pass was cancelled or another live one still fills: that
+                // one runs it at its own end.
+                if (_autoSyncOwed && pass.IsLive && !_passes.Exists(other => other.IsLive))
                 {
                     _autoSyncOwed = false;
                     RequestAutoSync(now: false);
@@ -93,12 +127,67 @@
         }
         finally
         {
-            // The source is disposed only after the finally above has read IsCancellationRequested
-            // on it. Cancelled first, so a newer pass that holds it as the one it replaced never
-            // hands the slot back to a disposed source.
-            fill.Cancel();
-            fill.Dispose();
-        }
+            // Closed only after the finally above has read whether the pass is live: closing
+            // cancels it. A resume that waits for the pass goes on from here.
+            pass.Close();
+        }
+    }
+
+    /// <summary>Take an ended pass off the list, and point the recorded source
+    /// and task at what still runs.</summary>
+    private void LeavePasses(FillPass pass)
+    {
+        _passes.Remove(pass);
+
+        // Only the pass that holds the slot hands it on, to the newest pass still live. A
+        // cancelled one never gets it, so the slot never holds a token nobody listens to.
+        if (ReferenceEquals(_fill, pass.Source))
+        {
+            _fill = _passes.FindLast(other => other.IsLive)?.Source;
+        }
+
+        // The recorded task moves on to the oldest pass left. With none left, a completed task
+        // stays recorded.
+        if (_passes.Count > 0)
+        {
+            _filling = _passes[0].Work;
+        }
+    }
+
+    /// <summary>Cancel every pass that runs, not only the newest, and call off
+    /// what was waiting for them: a resume, and a sync set aside.</summary>
+    private void HaltPasses()
+    {
+        // A resume that still waits finds another number than its own and gives up.
+        _resumeAsked++;
+
+        // A sync owed to the passes is dropped. They are cancelled, so none of them would run it
+        // at its end either.
+        _autoSyncOwed = false;
+
+        // A copy, because a pass may end inside its own cancel and leave the list. One that has
+        // ended meanwhile is no longer live and is passed over.
+        foreach (var pass in _passes.ToArray())
+        {
+            if (pass.IsLive)
+            {
+                pass.Source.Cancel();
+            }
+        }
+    }
+
+    /// <summary>Wait until no pass runs. False when the resume that asked was
+    /// called off, or replaced by a later one, in the meantime.</summary>
+    private async Task<bool> PassesEndedAsync(int asked)
+    {
+        // The end of the pass is awaited, not its work: the work can be complete while the pass
+        // is still on the list, and this loop would then spin on it.
+        while (_passes.Count > 0 && asked == _resumeAsked)
+        {
+            await _passes[0].Ended.ConfigureAwait(true);
+        }
+
+        return asked == _resumeAsked;
     }
 
     private void PauseDownloads()
@@ -110,13 +199,10 @@
             return;
         }
 
-        // The summary is marked paused before the token is cancelled, so the failing pass finds it
+        // The summary is marked paused before any pass is cancelled, so a failing pass finds it
         // paused already.
         _downloads.Pause();
-        _fill?.Cancel();
-        // A sync owed to the pass is dropped. The pass was cancelled, so its finally would not run
-        // that sync either.
-        _autoSyncOwed = false;
+        HaltPasses();
     }
 
     private async Task ResumeDownloadsAsync()
@@ -128,27 +214,31 @@
             return;
         }
 
-        // A pause withdraws the pending pass as soon as it is asked, so the
-        // pass `resume` is about to run may still be the one being withdrawn.
-        var cooling = _filling;
-        // Awaiting the pass that is still winding down keeps two passes from filling at once. Its
-        // failure is swallowed here because a pause caused it.
-        if (cooling is { IsCompleted: false })
-        {
-            try
-            {
-                await cooling.ConfigureAwait(true);
-            }
-            catch (Exception)
-            {
-                // It is stopping anyway.
-            }
-        }
-
-        await RunFillAsync(mirror, resuming: true).ConfigureAwait(true);
-        // The mirror page reads its counts again after the resumed pass has ended, however it
-        // ended.
-        _mirrorPage?.Refresh();
+        // A resumed pass that nothing has cancelled already answers this press.
+        if (_passes.Exists(pass => pass.Resuming && pass.IsLive))
+        {
+            return;
+        }
+
+        // A pause cancels the passes at once, but they take a while to wind down. Waiting for
+        // them keeps the resumed pass from filling beside them. Of several resumes asked during
+        // the wait only the last goes on, and none does after a stop.
+        var asked = ++_resumeAsked;
+        if (!await PassesEndedAsync(asked).ConfigureAwait(true))
+        {
+            return;
+        }
+
+        try
+        {
+            await RunFillAsync(mirror, resuming: true).ConfigureAwait(true);
+        }
+        finally
+        {
+            // The mirror page reads its counts again after the resumed pass has ended, however it
+            // ended.
+            _mirrorPage?.Refresh();
+        }
     }
 
     private void StopDownloads()
@@ -161,8 +251,8 @@
         }
 
         _downloads.Stop();
-        _fill?.Cancel();
-        _autoSyncOwed = false;
+        // This also calls off a resume that still waits for a paused pass to wind down.
+        HaltPasses();
     }
 
     private async Task ChooseThemeAsync(ThemeChoice choice)
